The top-down camera spells out its limiting logic again every time it needs it. The zoom range of 0.01 to 100 is enforced by two identical copies, one for setting the zoom directly and one for adding to it, and sliding in X and in Z repeats the same pair of checks against the scene bounds. Anyone adjusting a limit has to find every copy, and a missed one would make the two ways of zooming disagree. Have each rule and each zoom limit stated once, with zooming and sliding giving exactly the results they give today.

The setter of DollyMultiplier stores the incoming value and then corrects it: below 0.01f it becomes 0.01f, above 100 it becomes 100. Dolly adds fDistance to the same field and then runs the same two corrections, with the same literals. TruckPedestal does the equivalent for position, adding a distance to X and comparing it with m_fMinimumSceneDistance and m_fMaximumSceneDistance, then doing it all again for Z. That is one small rule written four times.

The repetition matters most for the zoom, because its limits are bare numbers. Each limit appears twice in the setter and twice in Dolly, once in the comparison and once in the assignment, and the summary above Dolly quotes the range as well. If somebody widened the range in the setter only, a zoom reached by assignment could be pulled back by the next small Dolly step. Nothing in the code would point at the forgotten copy.

Both routes are in real use. The scene camera calls Dolly and also assigns DollyMultiplier, while the preview panel calls Dolly and reads DollyMultiplier to work out a size. The two therefore have to agree on what a legal zoom is, and the natural way to guarantee that is for the increment to go through the property rather than to carry its own copy of the rule.

So I give the zoom limits names, DOLLY_MINIMUM and DOLLY_MAXIMUM, and let the setter be the only place that applies them. Dolly becomes an addition on DollyMultiplier. For that to be equivalent the getter must hand back the stored field untouched, which is its evident job but worth confirming before relying on it. The names stay private, since callers have no need of them and the property already enforces the range.

The comparisons themselves go into a private static Clamp that takes a value and two limits. The setter uses it with the zoom constants, and TruckPedestal uses it once for X and once for Z with the scene bounds. I considered routing only Dolly through the setter and leaving TruckPedestal alone, but then the same shape would still stand three times, and the position code is the longest of the repeats.

The program already has a Numberx.Clamp, which the scene camera applies to this very property, so reusing it is the obvious alternative. I hold back because its treatment of crossed limits and of NaN would still have to be checked, and the point here is that no result moves. Math.Clamp is less suitable: it throws when the minimum exceeds the maximum, where the present code quietly settles on a value, and older framework versions do not offer it. A few local lines that mirror the existing checks carry neither risk.

The order of the checks is part of the behaviour. Today the lower limit is tested first and the upper one afterwards, on the possibly corrected value. With sensible limits the order is irrelevant, but if the bounds were ever reversed, say 5 as minimum and -5 as maximum, a value of 0 first becomes 5 and then -5. Clamp keeps two consecutive ifs rather than an else branch with the upper limit tested first, so it also arrives at -5. NaN fails both comparisons now and will fail both in Clamp, so it passes through as it does today.

Take the zoom with values. With the factor at 99.5, Dolly(2) currently stores 101.5 and the second check brings it to 100. Afterwards the sum 101.5 is handed to the setter, Clamp returns 100, and 100 is stored. With the factor at 0.5, Dolly(-0.8f) gives roughly -0.3, which the first check turns into 0.01 today and Clamp turns into 0.01 as well. A step from 1 by 0.25 ends at 1.25 both ways, as neither limit is touched.

For sliding, suppose the scene bounds are -384 and 384 and the camera stands at X = 380, Z = 0. TruckPedestal(10, -400) now moves X to 390 and corrects it to 384, then moves Z to -400 and corrects it to -384. Under the new lines the sums 390 and -400 go into Clamp and come back as 384 and -384. X is still dealt with before Z, and neither axis influences the other.

One small difference is internal: the field no longer holds the out-of-range sum for a moment before being corrected, because the limited value is computed first and stored once. No call leaves these methods between the old assignment and its correction, so a caller on the same thread cannot tell. The values remain single precision, and writing the upper zoom limit as 100f instead of 100 means the same number, since the integer literal is converted to float in both the comparison and the assignment.

The summary on Dolly quotes the range as numbers. It would still be correct, but it is one more copy that could go stale, so I reword it to point to the limits of DollyMultiplier and keep its remark that the camera height does not change. The method signatures and the property stay as they are, so existing callers compile unchanged. Clamp goes at the end of the class, after the method that finishes with WritePadding, whose output is not affected.

A test should pin down the agreement between the two zoom routes: assigning 150 and dollying from 99.5 by 2 must both read back 100, and assigning -1 must read back 0.01. For sliding it should cover a move that stays inside the bounds, one past each bound on each axis, and one where only X overshoots so that Z is seen to keep its plain sum. A value landing exactly on a bound deserves a case too, because the strict comparisons leave it alone before and after.

@@ -19,6 +19,12 @@
         private const int FILE_BLOCK_PADDING = 12;
 
         /// <summary>
+        /// Limits of the zoom factor; the DollyMultiplier setter applies them.
+        /// </summary>
+        private const float DOLLY_MINIMUM = 0.01f;
+        private const float DOLLY_MAXIMUM = 100f;
+
+        /// <summary>
         /// Clamp bounds for camera X and Z. Only Default sets them; ReadBlock does not restore
         /// them.
         /// </summary>
@@ -61,17 +67,7 @@
             }
             set
             {
-                m_fDollyMultiplier = value;
-
-                if (m_fDollyMultiplier < 0.01f)
-                {
-                    m_fDollyMultiplier = 0.01f;
-                }
-
-                if (m_fDollyMultiplier > 100)
-                {
-                    m_fDollyMultiplier = 100;
-                }
+                m_fDollyMultiplier = Clamp(value, DOLLY_MINIMUM, DOLLY_MAXIMUM);
             }
         }
 
@@ -146,21 +142,12 @@
         }
 
         /// <summary>
-        /// Adds to the zoom factor and clamps it to [0.01, 100]; the camera height does not change.
+        /// Adds to the zoom factor within the limits of DollyMultiplier; the camera height does not
+        /// change.
         /// </summary>
         public void Dolly(float fDistance)
         {
-            m_fDollyMultiplier += fDistance;
-
-            if (m_fDollyMultiplier < 0.01f)
-            {
-                m_fDollyMultiplier = 0.01f;
-            }
-
-            if (m_fDollyMultiplier > 100)
-            {
-                m_fDollyMultiplier = 100;
-            }
+            DollyMultiplier += fDistance;
         }
 
         /// <summary>
@@ -169,29 +156,8 @@
         /// </summary>
         public void TruckPedestal(float fDistanceX, float fDistanceZ)
         {
-            m_vCameraPosition.X += fDistanceX;
-
-            if (m_vCameraPosition.X < m_fMinimumSceneDistance)
-            {
-                m_vCameraPosition.X = m_fMinimumSceneDistance;
-            }
-
-            if (m_vCameraPosition.X > m_fMaximumSceneDistance)
-            {
-                m_vCameraPosition.X = m_fMaximumSceneDistance;
-            }
-
-            m_vCameraPosition.Z += fDistanceZ;
-
-            if (m_vCameraPosition.Z < m_fMinimumSceneDistance)
-            {
-                m_vCameraPosition.Z = m_fMinimumSceneDistance;
-            }
-
-            if (m_vCameraPosition.Z > m_fMaximumSceneDistance)
-            {
-                m_vCameraPosition.Z = m_fMaximumSceneDistance;
-            }
+            m_vCameraPosition.X = Clamp(m_vCameraPosition.X + fDistanceX, m_fMinimumSceneDistance, m_fMaximumSceneDistance);
+            m_vCameraPosition.Z = Clamp(m_vCameraPosition.Z + fDistanceZ, m_fMinimumSceneDistance, m_fMaximumSceneDistance);
         }
 
         /// <summary>
@@ -224,5 +190,24 @@
 
             FileIO.Binary.WritePadding(binaryWriter, FILE_BLOCK_PADDING);
         }
+
+        /// <summary>
+        /// Checks the lower limit first, then the upper one, so the upper limit wins should the two
+        /// ever cross. NaN passes through unchanged.
+        /// </summary>
+        private static float Clamp(float fValue, float fMinimum, float fMaximum)
+        {
+            if (fValue < fMinimum)
+            {
+                fValue = fMinimum;
+            }
+
+            if (fValue > fMaximum)
+            {
+                fValue = fMaximum;
+            }
+
+            return fValue;
+        }
     }
 }
